None of the output writes (voltage or current, in volts, amperes or hex) reports whether the value reached the card. Each returns void. The only way to confirm a write is to call the matching readback yourself and compare the result, as the existing tests do by hand. The wrapper should offer a write-and-confirm operation for each of the four output kinds. It should return whether the card holds the requested value and also hand back the value it actually read. Float comparisons need a caller-chosen tolerance, and a meaningless tolerance must be rejected before anything is written.

The four output methods are `VoltageOut_Hex`, `VoltageOut`, `CurrentOut` and `CurrentOut_Hex`. Each forwards its arguments to the DLL and returns void. Their own comments say it: the voltage write's "void return gives no error indication", and the current write returns no status "to show whether the write took effect". The class does have matching readbacks. `VoltageOut_Readback` and `CurrentOut_Readback` return floats, and the two hex readbacks narrow the native Int32 to Int16. So the evidence exists, but every caller has to collect and compare it alone. The tests do exactly this: write 0x8000 and expect -32768 back, write 0.005 A and compare to five decimals, write 0x7FFF and expect 0x7FFF back. That pattern belongs in the library.

I want one confirming method per write. Each performs the write, calls the matching readback, and returns a bool telling whether the two agree. The value read is passed out so the caller can log it or react to it. Returning only a bool throws away the most useful diagnostic: what the card actually holds. Throwing on mismatch would force every caller into exception handling for a condition that is routine on real hardware, such as a value outside the mode's range. The bool plus out parameter keeps both pieces of information and costs nothing.

One alternative is to change the existing write methods to return the readback. That would break source compatibility for anyone who relies on the void signature. It would also add a second bus transaction to every write, which callers who write in tight loops may not want. The existing methods therefore stay exactly as they are, and the confirmed variants live beside them.

Hex and float need different comparisons. For hex I compare the Int16 readback exactly with the Int16 that was written. The readback keeps the low 16 bits of the native result, and C# casts are unchecked, so a native 32768 becomes -32768. That is the same signed form the caller uses when writing `unchecked((Int16)0x8000)`. With that input, the confirming voltage hex call writes -32768, reads back -32768, and returns true. Comparing the raw Int32 instead would be wrong if the native side returns 0x8000 as 32768, because the write value sign-extends to -32768 and the two would never match.

There is one limit on the hex path. The readback comment says any error code in the upper bits of the native result is dropped by the narrowing. If the native call signals an error in the upper bits while the low 16 bits happen to equal the written value, the confirming method reports a match. I can't fix that without knowing the native error convention. Since it affects the existing readback just as much, I will state it in the new method's comment rather than hide it.

For volts and amperes, exact float equality is too strict. The value probably passes through calibration and quantisation on the card, and the tests already compare with a precision rather than exactly. So the float variants take a `tolerance` in the same unit as the data. A match means the absolute difference between readback and request is within that tolerance. For example, writing 0.005 A with a tolerance of 0.00001 returns true if the readback is 0.005. It returns false if the readback is 0.0052, because the difference of 0.0002 exceeds the tolerance.

The tolerance needs validation, and the validation has to run before the write. If a negative or NaN tolerance were rejected after the output had changed, the caller would get an exception with the card already driven to the new value and no readback reported. I check with a negated comparison, `!(tolerance >= 0)`. That catches negative values and NaN in one test, because every comparison against NaN is false. Zero stays legal and means exact equality. Positive infinity also passes the check, and it effectively means "accept anything except NaN", which is a coherent if odd request. The exception is `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. It comes from `System`, which the file already imports.

NaN on the data side needs no extra code. If the readback is NaN, or the caller passes NaN as the requested value, the difference is NaN and the `<=` comparison is false, so the result is "no match". That is the right answer, because the float readbacks have no separate error channel. A failed read that yields NaN is therefore reported as a failed confirmation instead of a silent success. A failed read that yields an ordinary number is still indistinguishable from data, as the readback comments already say. It will usually produce a mismatch, but not always.

The arithmetic and the tolerance check go into two small private helpers placed after the readbacks. Both float variants share them. That keeps the NaN reasoning and the bounds in one spot instead of copying them. The helpers are private, so they add nothing to the public surface.

For naming, the new methods follow the existing style of the write they wrap plus a suffix: `VoltageOut_Hex_Verify`, `VoltageOut_Verify`, `CurrentOut_Verify`, `CurrentOut_Hex_Verify`. The parameter lists keep `slot`, `ch`, `hData`/`fData` in the same order as the plain writes, and the out parameter comes last. Each gets the same doc block layout as its neighbours. That includes the slot and channel ranges and, for the current hex variant, the documented 0x7000 ~ 0x60C0 limit copied unchanged, since this wrapper checks neither.

The comments inside the four existing writes stay true: those methods still report nothing. I add one sentence to each, pointing to the confirming variant, so a reader of the plain write learns the alternative exists. I also extend the class brief to say that writes can be confirmed through their readbacks.

The new methods change nothing for existing code. Every current call to the writes, readbacks, gain reads and string helpers keeps its signature and its result. The confirming methods do nothing that a caller could not already do with two calls, so they add no risk on the native side beyond the second transaction the caller opts into.

Tests should pin down these cases. An exact hex round trip at -32768 and at 0x7FFF returns true with the out value equal to the input. A float round trip within tolerance returns true. The same write with a zero tolerance and a readback differing in the last bit returns false, with the out value carrying the real readback. A negative tolerance and a NaN tolerance both throw `ArgumentOutOfRangeException` and leave the channel's previous readback unchanged, which shows that no write happened. A NaN requested value returns false.

@@ -7,6 +7,7 @@
     ///////////////////////////////////////////////////////////////////////////////
     /// \class pac8024W
     /// \brief pac8024W class provides application essential functions.
+    ///        Output writes can also be confirmed through their matching readbacks.
     ///////////////////////////////////////////////////////////////////////////////
     public class pac8024W
     {
@@ -112,7 +113,34 @@
         {
             // No range check is done on slot, ch or hData in this wrapper. hData is signed, so
             // 0x8000 is the most negative value (-32768) and 0x7FFF the most positive.
+            // VoltageOut_Hex_Verify performs the same write and confirms it through the readback.
             NativeMethods.pac_i8024W_VoltageOut_Hex(slot, ch, hData);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        /// \fn public static bool VoltageOut_Hex_Verify(Int16 slot, Int16 ch, Int16 hData,
+        ///     out Int16 hReadback)
+        /// <summary>
+        /// Set Voltage Output Hex Data to PAC and confirm it by reading it back.
+        /// </summary>
+        /// <param name="slot">Specify the slot number of PAC </param>
+        ///   <para>Range : 0 ~ 31</para>
+        /// <param name="ch"> Specify the channel number of PAC</param>
+        ///   <para>Range : 0 ~ 7</para>    
+        /// <param name="hData"> Hex Voltage Output Data, Limit to (0x8000 ~ 0x7FFF)</param>
+        /// <param name="hReadback"> Hex Voltage Output Data read back after the write</param>
+        /// <returns> true if the read back value equals hData, otherwise false</returns>
+        ///////////////////////////////////////////////////////////////////////////////
+        public static bool VoltageOut_Hex_Verify(Int16 slot, Int16 ch, Int16 hData,
+            out Int16 hReadback)
+        {
+            // The hex readback keeps the low 16 bits of the native result in the same signed form
+            // as hData, so 0x8000 written comes back as -32768 and an exact comparison is correct.
+            // An error code in the dropped upper bits cannot be detected here, so a match only
+            // means the low 16 bits agree.
+            VoltageOut_Hex(slot, ch, hData);
+            hReadback = VoltageOut_Hex_Readback(slot, ch);
+            return hReadback == hData;
         }
         
         ///////////////////////////////////////////////////////////////////////////////
@@ -130,8 +158,36 @@
         {
             // The volts value goes straight to the DLL without clamping. The valid span depends on
             // the card mode, as noted above, and the void return gives no error indication.
+            // VoltageOut_Verify performs the same write and confirms it through the readback.
             NativeMethods.pac_i8024W_VoltageOut(slot, ch, fData);
         }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        /// \fn public static bool VoltageOut_Verify(Int16 slot, Int16 ch, float fData,
+        ///     float tolerance, out float fReadback)
+        /// <summary>
+        /// Set Voltage Output Data to PAC and confirm it by reading it back.
+        /// </summary>
+        /// <param name="slot">Specify the slot number of PAC </param>
+        ///   <para>Range : 0 ~ 31</para>
+        /// <param name="ch"> Specify the channel number of PAC</param>
+        ///   <para>Range : 0 ~ 7</para> 
+        /// <param name="fData"> Voltage Output Data(Volt) : depend on pac mode</param>
+        /// <param name="tolerance"> Allowed difference(Volt) between fData and the readback,
+        ///   must be zero or positive</param>
+        /// <param name="fReadback"> Voltage Output Data(Volt) read back after the write</param>
+        /// <returns> true if the readback is within tolerance of fData, otherwise false</returns>
+        ///////////////////////////////////////////////////////////////////////////////
+        public static bool VoltageOut_Verify(Int16 slot, Int16 ch, float fData,
+            float tolerance, out float fReadback)
+        {
+            // The tolerance is checked before anything is written, so an invalid tolerance never
+            // leaves the output changed without a readback to report.
+            CheckTolerance(tolerance);
+            VoltageOut(slot, ch, fData);
+            fReadback = VoltageOut_Readback(slot, ch);
+            return WithinTolerance(fData, fReadback, tolerance);
+        }
         
         ///////////////////////////////////////////////////////////////////////////////
         /// \fn public static void CurrentOut(Int16 slot, Int16 ch, float fData)
@@ -147,8 +203,36 @@
         public static void CurrentOut(Int16 slot, Int16 ch, float fData)
         {
             // The amperes value is forwarded unchanged with no clamping, and no status is returned
-            // to show whether the write took effect.
+            // to show whether the write took effect. CurrentOut_Verify performs the same write
+            // and confirms it through the readback.
             NativeMethods.pac_i8024W_CurrentOut(slot, ch, fData);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        /// \fn public static bool CurrentOut_Verify(Int16 slot, Int16 ch, float fData,
+        ///     float tolerance, out float fReadback)
+        /// <summary>
+        /// Set Current Output Data to PAC and confirm it by reading it back.
+        /// </summary>
+        /// <param name="slot">Specify the slot number of PAC </param>
+        ///   <para>Range : 0 ~ 31</para>
+        /// <param name="ch"> Specify the channel number of PAC</param>
+        ///   <para>Range : 0 ~ 7</para> 
+        /// <param name="fData"> Current Output Data(Amper)</param>
+        /// <param name="tolerance"> Allowed difference(Amper) between fData and the readback,
+        ///   must be zero or positive</param>
+        /// <param name="fReadback"> Current Output Data(Amper) read back after the write</param>
+        /// <returns> true if the readback is within tolerance of fData, otherwise false</returns>
+        ///////////////////////////////////////////////////////////////////////////////
+        public static bool CurrentOut_Verify(Int16 slot, Int16 ch, float fData,
+            float tolerance, out float fReadback)
+        {
+            // As with the voltage variant, the tolerance is validated before the write so that a
+            // rejected call never touches the output.
+            CheckTolerance(tolerance);
+            CurrentOut(slot, ch, fData);
+            fReadback = CurrentOut_Readback(slot, ch);
+            return WithinTolerance(fData, fReadback, tolerance);
         }
         
         ///////////////////////////////////////////////////////////////////////////////
@@ -166,7 +250,33 @@
         {
             // The hex value is forwarded without any check against the documented limit. As an
             // Int16, any literal of 0x8000 or above is a negative number.
+            // CurrentOut_Hex_Verify performs the same write and confirms it through the readback.
             NativeMethods.pac_i8024W_CurrentOut_Hex(slot, ch, hData);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        /// \fn public static bool CurrentOut_Hex_Verify(Int16 slot, Int16 ch, Int16 hData,
+        ///     out Int16 hReadback)
+        /// <summary>
+        /// Set Current Output Hex Data to PAC and confirm it by reading it back.
+        /// </summary>
+        /// <param name="slot">Specify the slot number of PAC </param>
+        ///   <para>Range : 0 ~ 31</para>
+        /// <param name="ch"> Specify the channel number of PAC</param>
+        ///   <para>Range : 0 ~ 7</para> 
+        /// <param name="hData"> Hex Current Output Data, Limit to (0x7000 ~ 0x60C0)</param>
+        /// <param name="hReadback"> Hex Current Output Data read back after the write</param>
+        /// <returns> true if the read back value equals hData, otherwise false</returns>
+        ///////////////////////////////////////////////////////////////////////////////
+        public static bool CurrentOut_Hex_Verify(Int16 slot, Int16 ch, Int16 hData,
+            out Int16 hReadback)
+        {
+            // No check against the documented limit is made, matching CurrentOut_Hex. The readback
+            // is narrowed to the same signed 16-bit form as hData, so equality is exact, and an
+            // error code in the dropped upper bits cannot be detected here.
+            CurrentOut_Hex(slot, ch, hData);
+            hReadback = CurrentOut_Hex_Readback(slot, ch);
+            return hReadback == hData;
         }
         
         ///////////////////////////////////////////////////////////////////////////////
@@ -245,6 +355,42 @@
             // the native Int32 result survive the cast, and values of 0x8000 and above come back
             // negative.
             return (Int16)NativeMethods.pac_i8024W_CurrentOut_Hex_Readback(slot, ch);
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        /// \fn private static void CheckTolerance(float tolerance)
+        /// <summary>
+        /// Reject a tolerance that cannot be used for a readback comparison.
+        /// </summary>
+        /// <param name="tolerance">Allowed difference, must be zero or positive</param>
+        ///////////////////////////////////////////////////////////////////////////////
+        private static void CheckTolerance(float tolerance)
+        {
+            // The negated comparison rejects NaN as well as negative values, because any
+            // comparison with NaN is false. Zero means exact equality.
+            if (!(tolerance >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "Tolerance must be zero or a positive number.");
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
+        /// \fn private static bool WithinTolerance(float expected, float actual,
+        ///     float tolerance)
+        /// <summary>
+        /// Compare a readback value with the requested value.
+        /// </summary>
+        /// <param name="expected">The value that was written</param>
+        /// <param name="actual">The value that was read back</param>
+        /// <param name="tolerance">Allowed difference, already validated</param>
+        /// <returns> true if the difference is within tolerance, otherwise false</returns>
+        ///////////////////////////////////////////////////////////////////////////////
+        private static bool WithinTolerance(float expected, float actual, float tolerance)
+        {
+            // A NaN on either side makes the difference NaN and the comparison false, so a
+            // readback that is not a number never counts as a match.
+            return Math.Abs(actual - expected) <= tolerance;
         }
 
         ///////////////////////////////////////////////////////////////////////////////
